The toolbar in the project structure tool window can only sit along the top. When the window is wide and short, the strip takes height from the component tree, which is the dimension in shortest supply, and nothing lets the host place it elsewhere.

Let the host choose the edge through a public ToolBarEdge property taking Top, Bottom, Left or Right, with the tree filling the remaining area inside its usual margin. Top stays the default, so existing windows look the same. Any other value should be refused with an exception. Remembering the choice between sessions is not needed.

The window places its tree by hand. adjustCtls starts with ivy at STN_TREEVIEWPADDING, adds the height of m_tsTbMain when m_ltsMainToolbar reports VisibleState, and sets the tree's location, height and width from that. The only assumption about where the toolbar sits is that it is above the tree, and L_Init makes that true by setting Dock to DockStyle.Top. Both halves of the arrangement are fixed, and m_tsTbMain is private, so a host has no way to move the strip.

That costs most when the window is wide and low. Take a client area of 600 by 120 with a toolbar 25 pixels high. The present lines give ivy = 27, so the tree sits at (2, 27) and is 596 wide and 120 - 27 - 2 = 91 high. Width is plentiful for a tree, while every row matters. If the strip stood on the left and were 24 pixels wide, the tree could be at (26, 2), 572 wide and 116 high. Hiding the toolbar gives 116 as well, but then the commands are gone from view.

Changing Dock alone is not enough. With the strip on the left, adjustCtls would still add m_tsTbMain.Height to ivy, and the height of a left-docked strip is roughly the height of the window. The tree would be pushed almost out of sight and would still start at x = 2, underneath the strip. The dock edge and the tree's arithmetic have to change together, so the option belongs in this class and not in a host that somehow reaches the strip.

I considered docking the tree with Fill and letting Windows Forms do the work. It would cover all four edges without any arithmetic, but the window deliberately lays the tree out by hand to keep its two-pixel margin, and adjustCtls is an override that the base class probably calls on its own occasions. Switching to docking would mean moving the margin to the window's padding and checking what the base does with it. Keeping the manual layout and teaching it about the other edges is the smaller and safer step.

For the type of the option I use DockStyle. An enumeration of my own would rule out the two unsuitable members, but it would need translating to Dock and back for no other gain. The price is that None and Fill are legal DockStyle values with no meaning here: None would leave the strip floating over the tree, and Fill would cover the whole window. The setter refuses those and any undefined number with InvalidEnumArgumentException, which lives in System.ComponentModel, already imported by the file.

I do not keep a separate field for the chosen edge. The getter returns m_tsTbMain.Dock, so what the property reports and where the strip really sits cannot drift apart. The default becomes a named constant beside the other preferred values. L_Init uses it, and so does the DefaultValue attribute on the property, which keeps a designer from writing out a value nobody has changed.

The order inside the setter matters. adjustCtls reads the strip's actual size, and a strip that has just gone from top to left still has its old width, that of the whole window, until a layout pass has run. So the setter assigns Dock, calls PerformLayout on the window, and only then calls adjustCtls. Setting Dock normally causes a parent layout already, but the explicit call states the dependency and costs very little. An unchanged value does nothing, in the same manner as ToolBarVisible.

The arithmetic moves into a small method that returns the tree's rectangle. It starts from ClientRectangle, takes the strip's height off the top or bottom or its width off the left or right, and finally deflates the result by the padding on all sides. Applying the margin last keeps it identical for every edge and gives the old result for the top. For a 200 by 300 client area and a 25-pixel strip, the present lines yield (2, 27) with 196 by 271. The new ones yield y = 25 + 2 = 27 and height 300 - 25 - 4 = 271, with the same x and width.

The other edges follow from the same client area. At the bottom the tree is at (2, 2) and stays 196 by 271. With a strip 24 pixels wide on the left it is at (26, 2), 172 wide and 296 high, and on the right it is at (2, 2) with that same size. With the toolbar hidden the switch is skipped whatever the edge is, and the tree is at (2, 2), 196 by 296, exactly as the present code gives for a hidden toolbar.

Setting the edge while the toolbar is hidden should work too. The Dock value is stored straight away and the tree does not move, because VisibleState is false. When ToolBarVisible later becomes true, its setter changes VisibleState and calls adjustCtls. Showing a docked control makes its parent lay out again, so the strip should have its proper width by then, provided VisibleState goes through the strip's ordinary Visible property, as it probably does. That is worth trying by hand.

A ToolStrip turns its items vertical by itself when it is docked left or right, as long as its layout style is one of the stacking ones. I assume CXTSStripItemGroup leaves the layout style alone, but this still has to be checked, also after an icon or strip style change. If the icon style shows captions, a side strip becomes as wide as its longest caption. The layout copes, because it reads the real width, and both style events already lead back to adjustCtls.

Existing callers are not affected. The main form builds the window with its parameterless constructor and asks it for its command group, and neither call changes. Without anyone setting the new property the strip starts at the top as before. I leave the choice out of the saved window state: the stored format stays untouched, and a host that wants to keep the edge can hold it with its own settings and assign it after creating the window.

Several comments speak of the toolbar's height, the tree's top edge, or the tree moving up and down. They would mislead once the strip can stand at the side, so they are reworded with the code: the file header, the margin constant, the note on the style events, the note on the first adjustCtls call, and the one in ToolBarVisible. The worked example above adjustCtls moves to the method that now does the sums and gains a side case.

A test should pin down the default first: a new window reports Top, and its tree bounds match the old formula with the toolbar shown and hidden. Then, for each of the four edges, the tree must not overlap the strip and must keep two pixels from the strip and from the window's remaining edges. Setting None or Fill must throw and leave the previous edge in place. A last case sets Left while the toolbar is hidden, shows it, and compares the tree's left edge with the strip's width plus two.

@@ -1,10 +1,10 @@
 /*
  * A dockable tool window that shows the project's component tree, with an optional toolbar strip
- * above it. L_Init builds both controls and feeds the tree view's context commands into the
- * toolbar group. It hooks up the toolbar events and lays out the tree by hand with adjustCtls
- * instead of docking it. Layout is worked out again whenever the toolbar's visibility or style
- * changes, and colours are reapplied when the theme changes. Selection, command-group and font
- * requests are passed straight on to the tree view.
+ * on one of its four edges, by default above the tree. L_Init builds both controls and feeds the
+ * tree view's context commands into the toolbar group. It hooks up the toolbar events and lays
+ * out the tree by hand with adjustCtls instead of docking it. Layout is worked out again whenever
+ * the toolbar's visibility, style or edge changes, and colours are reapplied when the theme
+ * changes. Selection, command-group and font requests are passed straight on to the tree view.
  */
 using System;
 using System.Drawing;
@@ -33,8 +33,12 @@
 		private static string PREFERRED_MULTITILEWIN_NAME = "L_NNN";
 		private static bool   PREFERRED_VISIBLE_STATE = true;
 		/// <summary>
-		/// Pixel margin that adjustCtls keeps on the tree view's left, right and bottom edges, and
-		/// above it (below the toolbar when the toolbar is shown).
+		/// Edge the toolbar sits on until ToolBarEdge is set to something else.
+		/// </summary>
+		private const DockStyle PREFERRED_TOOLBAR_EDGE = DockStyle.Top;
+		/// <summary>
+		/// Pixel margin that adjustCtls keeps on all four sides of the tree view. On the toolbar's
+		/// edge it is measured from the toolbar when the toolbar is shown.
 		/// </summary>
 		private const int STN_TREEVIEWPADDING = 2;
 
@@ -101,7 +105,8 @@
 			m_trvComps     = new Valrozo.Ctls.Structure.ProjectTreeView();
 
 			// setup UI controls
-			m_tsTbMain.Dock = DockStyle.Top;
+			// ToolBarEdge reads and changes this value later on.
+			m_tsTbMain.Dock = PREFERRED_TOOLBAR_EDGE;
 			m_tsTbMain.GripStyle        = ToolStripGripStyle.Hidden;
 			m_tsTbMain.ImageScalingSize = CXUITheme.ToolStrips .GetToolbarIconSize(CXToolStripWinType.SubWin);
 			m_tsTbMain.Renderer         = CXUITheme.ToolStrips .GetToolStripRenderer(CXToolStripWinType.SubWin);
@@ -114,7 +119,8 @@
 			m_ltsMainToolbar = new CXTSStripItemGroup(m_tsTbMain, null, m_trvComps.ContextCmds, CXToolStripWinType.SubWin);
 			m_ltsMainToolbar .BuildToolStrip(null);
 			// Both style events lead to a relayout, because a new icon or strip style can change
-			// the toolbar's height and so the tree's top edge.
+			// the toolbar's height (or its width, when it stands at the side) and so the room
+			// left for the tree.
 			m_ltsMainToolbar .IconStyleChangedEvent      += new System.EventHandler(this.OnTSStyleChanged_mainTB);
 			m_ltsMainToolbar .ToolStripStyleChangedEvent += new System.EventHandler(this.OnTSStyleChanged_mainTB);
 
@@ -126,8 +132,8 @@
 			Text = CXResMan.RM .GetString("tWinStructTitle");
 			ImageName = "imIcoTwinStructure#it#";
 			
-			// adjustCtls reads ClientRectangle and the toolbar height, so the tree gets a first
-			// position even before it is added to Controls.
+			// adjustCtls only reads ClientRectangle and the toolbar's edge and size, so the tree
+			// gets a first position even before it is added to Controls.
 			adjustCtls();
 			
 			// add controls
@@ -202,8 +208,8 @@
 			get { return m_ltsMainToolbar .VisibleState; }
 			set 
 			{
-				// An unchanged value does nothing. A real change relays out so the tree moves up
-				// or down by the toolbar's height.
+				// An unchanged value does nothing. A real change relays out so the tree gives up
+				// or takes over the room on the toolbar's edge.
 				if (m_ltsMainToolbar .VisibleState != value)
 				{
 					m_ltsMainToolbar .VisibleState = value;
@@ -274,22 +280,89 @@
 		}
 
 		/// <summary>
-		/// Places the tree below the toolbar with a margin all round. Example: with the toolbar
-		/// visible at 25 px and a 200x300 client area, ivy = 2 + 25 = 27, so the tree sits at (2,
-		/// 27) and is 300 - 27 - 2 = 271 high and 200 - 4 = 196 wide. With the toolbar hidden, ivy
-		/// = 2 and the height becomes 296.
+		/// Window edge the toolbar sits on: Top (the default), Bottom, Left or Right. It can also
+		/// be set while the toolbar is hidden and then takes effect when the toolbar is shown.
+		/// This class does not save the edge with the window state; a host that wants to keep it
+		/// has to set it again.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is None, Fill or not a DockStyle at all.
+		/// </exception>
+		[DefaultValue(PREFERRED_TOOLBAR_EDGE)]
+		public DockStyle ToolBarEdge
+		{
+			// The strip's own Dock is the only record of the edge, so the two cannot differ.
+			get { return m_tsTbMain .Dock; }
+			set
+			{
+				switch (value)
+				{
+					case DockStyle.Top:
+					case DockStyle.Bottom:
+					case DockStyle.Left:
+					case DockStyle.Right:
+						break;
+					default:
+						// None would float over the tree and Fill would cover it.
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(DockStyle));
+				}
+
+				if (m_tsTbMain .Dock != value)
+				{
+					m_tsTbMain .Dock = value;
+					// The strip must have its size for the new edge before adjustCtls reads it.
+					PerformLayout();
+					adjustCtls();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out the area for the tree: the client area without the visible toolbar, less the
+		/// margin all round. Example: with a 200x300 client area and a toolbar 25 px high at the
+		/// top, the tree sits at (2, 27) and is 200 - 4 = 196 wide and 300 - 25 - 4 = 271 high.
+		/// With a toolbar 24 px wide on the left it sits at (26, 2) and is 172 wide and 296 high.
+		/// With the toolbar hidden it sits at (2, 2) and is 196 wide and 296 high.
+		/// </summary>
+		private System.Drawing.Rectangle getTreeViewBounds()
+		{
+			System.Drawing.Rectangle rcTree = ClientRectangle;
+			if (m_ltsMainToolbar .VisibleState)
+			{
+				// A strip at the top or bottom takes height, one at the side takes width.
+				switch (ToolBarEdge)
+				{
+					case DockStyle.Bottom:
+						rcTree.Height -= m_tsTbMain .Height;
+						break;
+					case DockStyle.Left:
+						rcTree.X     += m_tsTbMain .Width;
+						rcTree.Width -= m_tsTbMain .Width;
+						break;
+					case DockStyle.Right:
+						rcTree.Width -= m_tsTbMain .Width;
+						break;
+					default:
+						rcTree.Y      += m_tsTbMain .Height;
+						rcTree.Height -= m_tsTbMain .Height;
+						break;
+				}
+			}
+			rcTree.Inflate(-STN_TREEVIEWPADDING, -STN_TREEVIEWPADDING);
+			return rcTree;
+		}
+
+		/// <summary>
+		/// Places the tree beside the toolbar, on whichever edge that is, with a margin all round.
+		/// See getTreeViewBounds for the sums.
 		/// </summary>
 		protected override void adjustCtls() 
 		{
 			this.SuspendLayout();
-			int ivy = STN_TREEVIEWPADDING;
-			if (m_ltsMainToolbar .VisibleState)
-			{
-				ivy += m_tsTbMain .Height;
-			}
-			m_trvComps .Location = new System.Drawing.Point(STN_TREEVIEWPADDING, ivy);
-			m_trvComps .Height = ClientRectangle.Height - ivy - STN_TREEVIEWPADDING;
-			m_trvComps .Width = ClientRectangle.Width - 2 * STN_TREEVIEWPADDING;
+			System.Drawing.Rectangle rcTree = getTreeViewBounds();
+			m_trvComps .Location = rcTree.Location;
+			m_trvComps .Height = rcTree.Height;
+			m_trvComps .Width = rcTree.Width;
 			this.ResumeLayout();
 			Invalidate();
 		}
